Writing a raster to an ESRI ASCII grid gives no control over how many decimals each cell gets. Floating point precipitation grids come out with whatever long formatting the GDAL driver picks, which makes the text files large and awkward to compare. Callers should be able to ask for a fixed number of decimals. Existing calls should keep producing exactly what they produce today.

ConvertRasterToASC passes one fixed option string, "-of AAIGrid", to RunGdal. RunGdal prefixes "-q" and appends the quoted source and destination paths. Nothing else reaches gdal_translate, so cell values are printed with the AAIGrid driver's own formatting. For float rasters like resampled or accumulated precipitation, that usually means many digits that carry no real precision. The driver already supports a DECIMAL_PRECISION creation option, but the only way a caller could reach it today is through a new wrapper, because the option string is hard-wired.

I want callers to be able to pass a decimal count and get "-co DECIMAL_PRECISION=n" added after "-of AAIGrid". I will add an overload that takes the count, and make the existing two-argument ConvertRasterToASC delegate to it with -1. An optional parameter on the existing method would also read nicely. However, it changes the method's compiled signature, and this common assembly is probably consumed by separately built projects, so an overload is safer. The option string itself will come from a small private helper placed next to Quote, in keeping with the other private helpers at the bottom of the class. That keeps the overload a single RunGdal call, like its siblings.

A negative count means "leave the formatting to the driver". Only then does the delegating call behave identically to today. The two-argument form still sends exactly "-q -of AAIGrid" plus the two paths. The conversions in the batch code, the form and the test project that pass only source and destination need no change and get the same files. I will not cap large counts; GDAL accepts them and there is no reason to refuse. I will not throw on bad input either, because every conversion method here reports failure through its bool result rather than exceptions. DECIMAL_PRECISION has no effect on integer rasters, which is harmless. The doc comment on the two-argument method will mention that it keeps the driver's formatting, so the pair reads clearly.

Here is how an example call comes out. ConvertRasterToASC("a.tif", "a.asc") produces "-q -of AAIGrid "a.tif" "a.asc"", both now and after the change. ConvertRasterToASC("a.tif", "a.asc", 3) produces "-q -of AAIGrid -co DECIMAL_PRECISION=3 "a.tif" "a.asc"". ConvertRasterToASC("a.tif", "a.asc", -2) falls back to the first form. The integer count is formatted with ToString(). Because only non-negative values reach the string, no culture-specific minus sign can leak into the arguments.

A test should convert a float raster with a count of 2. It should check that the call returns true and that the data lines of the resulting ASC hold values with exactly two digits after the point. It should also confirm that the two-argument call still returns true, and that its output matches what a negative count produces.

@@ -36,10 +36,21 @@
 
         /// <summary>
         /// Writes the raster as an ESRI ASCII grid, replacing a file of that name.
+        /// Cell values keep the formatting the GDAL driver chooses.
         /// </summary>
         public static bool ConvertRasterToASC(string strSrcFile, string strDstFile)
         {
-            return RunGdal("gdal_translate", "-of AAIGrid", strSrcFile, strDstFile);
+            return ConvertRasterToASC(strSrcFile, strDstFile, -1);
+        }
+
+        /// <summary>
+        /// Writes the raster as an ESRI ASCII grid, replacing a file of that name, with intDecimals
+        /// digits after the decimal point for floating point cells. A negative intDecimals keeps
+        /// the driver's own formatting.
+        /// </summary>
+        public static bool ConvertRasterToASC(string strSrcFile, string strDstFile, int intDecimals)
+        {
+            return RunGdal("gdal_translate", AscOptions(intDecimals), strSrcFile, strDstFile);
         }
 
         private static bool RunGdal(string strTool, string strOptions, string strSrcFile, string strDstFile)
@@ -72,5 +83,13 @@
         {
             return "\"" + strArg + "\"";
         }
+
+        private static string AscOptions(int intDecimals)
+        {
+            string strOptions = "-of AAIGrid";
+            if (intDecimals >= 0)
+                strOptions += " -co DECIMAL_PRECISION=" + intDecimals.ToString();
+            return strOptions;
+        }
     }
 }
